The filter only looks at single keystrokes, so anything pasted into the box ends up in the text unchecked. That covers Ctrl+V, Shift+Insert and the context menu. A box in NumericDecimal mode happily takes "12a3" from the clipboard, and a single-line box can even take tabs and line breaks.

Pasted text should obey the same mode, the same SpaceAllowed setting and the same BeepOnError setting as typed text. By default, disallowed characters should be dropped and the rest pasted. It should also be possible to refuse a paste outright when it contains anything the mode rejects. Mode None must keep pasting everything as before.

Today the whole filter hangs off the KeyPress event. FilterTextBox_KeyPress checks each typed character with isCharAllowed. Because isCharAllowed returns true for every control character, Ctrl+V arrives as a control character and is let through, and then the edit control performs the paste on its own. The clipboard text is inserted verbatim, and none of the mode checks ever see it. The header comment describes the class as restricting what can be typed, and that is exactly the gap: typing is restricted, pasting is not.

The same hole opens through Shift+Insert and through the paste command of the built-in context menu. None of those produce KeyPress events for the inserted characters. They all end up as the WM_PASTE message to the native edit control. So the one place that catches every route is the window procedure. I plan to override WndProc, recognise WM_PASTE (0x0302), and decide there what actually gets inserted.

Listening for Ctrl+V in a KeyDown handler would be the other obvious route, since the class already works with events. It would miss the context menu and Shift+Insert, though, and it would still have to deal with the clipboard itself. Validating afterwards in TextChanged is worse. The text would already be in the box, restoring the old text would fight with the caret and the undo buffer, and it would also fire on programmatic Text assignments, which this change deliberately leaves alone.

When the message arrives and the mode is not None, I read the clipboard text and build the accepted string character by character. Printable characters go through isCharAllowed unchanged, so the rules stay the same for both paths: the mode's character sets, the culture's decimal separator for NumericDecimalDouble, and the SpaceAllowed shortcut. I do not want a second copy of the switch.

Control characters need their own rule for pasted text. isCharAllowed accepts them so that Backspace and keyboard shortcuts keep working. In pasted text they mean something else: a tab or a line break copied from a spreadsheet cell. For pasted text I drop them, except '\r' and '\n' when Multiline is set, where a line break is ordinary content. Dropped control characters do not count as errors. A trailing newline from a copied cell is so common that beeping at it, or refusing the paste over it, would be irritating.

Printable characters that fail isCharAllowed do count as errors. If any are present and BeepOnError is on, the box beeps once per paste, not once per character, since a long paste should not produce a burst of beeps. What happens next depends on a new designer-visible property, RejectInvalidPaste, which defaults to false. With false, the accepted characters are pasted and the rest are dropped, matching how the keystroke filter simply swallows bad keys. With true, the whole paste is refused. That suits formats where stripping characters silently changes the meaning, for example a date with a stray letter in it. Its Category, Description and DefaultValue attributes follow the style of SimulateTabOnReturn, including a German description like the other properties.

Insertion goes through TextBoxBase.Paste(string), which replaces the current selection and places the caret after it, just like a normal paste. If nothing survives the filter, I skip the call entirely. Otherwise an empty replacement would delete the user's selection, which a rejected paste must not do.

MaxLength needs attention. The native limit applies to user input, and the managed Paste(string) probably lifts it while replacing the selection. So I cut the accepted text down to the room that is actually left. That room is MaxLength minus TextLength plus SelectionLength, because the selection is about to be replaced. It is clamped at zero for the case where the text was set programmatically beyond the limit.

Several cases go to base.WndProc untouched. In mode None, pasting stays exactly as it is today, matching how the key handler never calls isCharAllowed in that mode. A ReadOnly box also goes to the default handling, which refuses the paste. Without that check, Paste(string) would probably still write into the box. Every message other than WM_PASTE passes straight through as well.

Reading the clipboard can throw ExternalException when another process holds it open. In that case I drop the paste instead of falling back to the default handling, because the fallback would insert unfiltered text. When the clipboard holds no text at all, the default paste would insert nothing anyway, so I simply return.

Two examples show the difference. Take NumericDecimal with the clipboard holding "12a3 4". Today the box receives "12a3 4". Afterwards it receives "1234", or "123 4" if SpaceAllowed is true. With BeepOnError on there is one beep for the 'a', and for the space when spaces are not allowed. With RejectInvalidPaste set, nothing is inserted and the selection stays. Take NumericHexadecimal with "0x1F\r\n" in a single-line box. Today that inserts whatever the edit control makes of it. Afterwards it inserts "01F": the 'x' counts as rejected, and the line break is dropped quietly.

Some comments become false or incomplete and need mending. The file header needs to say that pasted text goes through the same checks and that settings apply from the next keystroke or paste. The doc comment on isCharAllowed says it is called only when the mode is not None because of the key handler. That is still true, but it now has a second caller with the same guarantee, and the comment should say so. The allowedCustom comment speaks only of keys; it now covers pasted characters too. The FilterMode setter's remark that existing text is not rechecked stays accurate, because pasted text that is already in the box is not rechecked either.

Programmatic assignment of Text, and drag and drop if it were ever enabled, are deliberately left unfiltered. Code that sets Text knows what it is doing, and filtering it would change behaviour that callers probably rely on. The existing KeyBox subclass in the tests only derives from the class. The added override is protected, so a subclass that overrides WndProc itself would still chain correctly as long as it calls the base.

A test should pin down several things. Stripping in NumericDecimal mode, with and without SpaceAllowed. Whole-paste refusal with RejectInvalidPaste, where the selection is left intact. Line breaks kept in a Multiline box and dropped in a single-line one. Mode None pasting verbatim. Truncation at MaxLength while replacing a selection. No change to a ReadOnly box. A test subclass can most likely send WM_PASTE through WndProc after putting known text on the clipboard from an STA thread.

@@ -3,8 +3,10 @@
  * FilterMode. The constructor subscribes the handler. The handler can first turn Return into a
  * move to the next control, by calling the nearest container's non-public ProcessTabKey through
  * reflection. It passes every other key to isCharAllowed, which accepts control characters and, if
- * enabled, spaces before checking the mode's character set. The properties only store settings
- * that the handler reads on the next keystroke, so changes apply at once.
+ * enabled, spaces before checking the mode's character set. Pasted text (Ctrl+V, Shift+Insert or
+ * the context menu) is caught as WM_PASTE and run through the same check character by character,
+ * so the clipboard cannot bypass the filter. The properties only store settings that are read on
+ * the next keystroke or paste, so changes apply at once.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 		private FilterMode filterMode;
 		private bool beepOnError;
 		/// <summary>
-		/// When this is null or empty, CustomFilter mode rejects every printable key except an
-		/// allowed space.
+		/// When this is null or empty, CustomFilter mode rejects every printable key or pasted
+		/// character except an allowed space.
 		/// </summary>
 		private String allowedCustom;
         /// <summary>
@@ -34,6 +36,17 @@
 		private String allowedHexadecimal = "0123456789abcdefABCDEF";
 		private String allowedDate = "0123456789.-/";
 		private String allowedTime = "0123456789:";
+
+		/// <summary>
+		/// Windows message sent to the edit control by Ctrl+V, Shift+Insert and the paste command
+		/// of the context menu.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+		/// <summary>
+		/// False by default, so invalid characters are stripped from pasted text instead of the
+		/// whole paste being refused.
+		/// </summary>
+		private bool rejectInvalidPaste;
 
         public FilterTextBox()
 		{
@@ -114,9 +127,95 @@
             }
         }
 
-		/// <summary>
-		/// Called only when the mode is not None, because the handler accepts all keys in that mode
-		/// without calling this method.
+        /// <summary>
+        /// Intercepts WM_PASTE so that pasted text goes through the same filter as typed keys. In
+        /// mode None and in a read-only box the message is left to the default handling.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.filterMode != FilterMode.None && !this.ReadOnly)
+            {
+                String pasted;
+                try
+                {
+                    pasted = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; drop the paste rather than let
+                    // the default handling insert unfiltered text.
+                    pasted = null;
+                }
+
+                if (pasted != null)
+                {
+                    this.pasteFiltered(pasted);
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the characters of the pasted text that the current mode
+        /// accepts. Control characters are dropped without counting as errors, except line breaks
+        /// in a multiline box, because accepting them is only meant for Backspace and shortcuts.
+        /// If RejectInvalidPaste is set, any rejected character refuses the whole paste.
+        /// </summary>
+        private void pasteFiltered(String pasted)
+        {
+            System.Text.StringBuilder accepted = new System.Text.StringBuilder(pasted.Length);
+            bool rejected = false;
+
+            foreach (char c in pasted)
+            {
+                if (Char.IsControl(c))
+                {
+                    if (this.Multiline && (c == '\r' || c == '\n'))
+                    {
+                        accepted.Append(c);
+                    }
+                }
+                else if (this.isCharAllowed(c))
+                {
+                    accepted.Append(c);
+                }
+                else
+                {
+                    rejected = true;
+                }
+            }
+
+            if (rejected)
+            {
+                // One beep per paste, not one per rejected character.
+                if (this.beepOnError) System.Console.Beep();
+                if (this.rejectInvalidPaste) return;
+            }
+
+            String text = accepted.ToString();
+
+            // Paste(string) does not stop at MaxLength, so cut the text to the room left once the
+            // selection is replaced.
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - this.TextLength + this.SelectionLength;
+                if (room < 0) room = 0;
+                if (text.Length > room) text = text.Substring(0, room);
+            }
+
+            // An empty replacement would delete the selection, so nothing is done in that case.
+            if (text.Length > 0)
+            {
+                this.Paste(text);
+            }
+        }
+
+		/// <summary>
+		/// Called only when the mode is not None: the key handler accepts all keys in that mode
+		/// without calling this method, and pasted text in that mode is left to the default
+		/// handling. Pasted control characters are handled by the caller before this is reached.
 		/// </summary>
 		private bool isCharAllowed(char p)
 		{
@@ -270,5 +369,20 @@
             }
         }
 
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Legt fest, ob eingefügter Text mit ungültigen Zeichen vollständig abgewiesen wird, statt nur die ungültigen Zeichen zu entfernen. ")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RejectInvalidPaste
+        {
+            get
+            {
+                return this.rejectInvalidPaste;
+            }
+            set
+            {
+                this.rejectInvalidPaste = value;
+            }
+        }
+
 	}
 }
